When the login SDK reports that a logout failed, the game asks for the logout again straight away, and does so after every further failure. If the SDK keeps refusing, for instance while the network is down, the requests go on without pause or end. A failed logout should still be tried again without the player's help, but after a short wait and only a few times, after which the player simply stays logged in. Both the wait and the number of tries should be adjustable. A try still waiting must never log out someone who has since logged in or returned to login.

The failure branch for a logout does one thing today: it calls `logout()`. That method checks for a mobile platform and hands the request to `_instance.logout()`. Nothing between the two remembers that a try has just failed, so a failure leads to a request, and the request can lead to another failure. When the cause is momentary this is helpful. When it lasts, the loop runs as fast as the SDK can answer, and nothing in the game ends it.

The automatic retry itself is worth keeping, because a player who asks to leave an account should not have to press the button again over a brief hiccup. What is missing is a wait and a limit. I therefore want the failure branch to go through a separate `retryLogout()`, which schedules the next try or gives up, while `logout()` remains the entry point for a fresh request. The two need to be separate because a fresh request should start with a full set of tries, whereas a retry must use one up.

The limit and the wait become public fields, `logoutRetryLimit` and `logoutRetryDelay`, with defaults of 3 tries and 2 seconds. Other code reaches this component through `ExtSDK.User()`, so public fields can be set from there if a channel needs different values. A constant would be simpler, but SDK channels probably differ in how quickly they recover, and a limit of 0 also gives a natural way to switch the retry off.

Take an SDK that refuses every time. Under the present lines, one `logout()` leads to a second request on the first failure, a third on the second failure, and so on with no bound. Under the new lines with the defaults, the first failure finds `_logoutRetries` at 0, raises it to 1 and waits 2 seconds. The next two failures raise it to 2 and 3. The fourth failure finds 3 against a limit of 3, writes a log line and stops. The SDK has then seen four requests in all, spaced out by the waits.

Now take an SDK that refuses once and then accepts. Today the second request goes out immediately and the logout completes. With the new lines it goes out after 2 seconds and completes the same way, and the return to login resets the count. So the visible cost in the good case is a short wait after the first failure. I accept that, since an instant second request is the one most likely to meet the same fault.

A wait brings a hazard that an immediate call does not have: the world can change before the retry fires. If the player logs in during those 2 seconds, a leftover retry would throw them out again. `cancelLogoutRetry()` therefore stops the waiting coroutine and clears the count, and it is called from `postLogin` once the SDK confirms a login, and from `returnToLogin` before the account logout is requested. I prefer those two methods to individual result cases, because every path that goes through them is then covered without each case having to remember it. `logout()` cancels too, so a new request during the wait goes out at once and replaces the waiting one.

The order inside the coroutine matters. `_logoutRetry` is cleared before `_instance.logout()` is called, because a failure of that very try must be able to schedule the next one, and `retryLogout()` ignores failures while a retry is waiting. That check exists so that a duplicate failure report does not consume a try. Likewise, `_logoutRetry` is assigned before `StartCoroutine`, so a delay of 0, where the coroutine runs through immediately, does not leave a stale handle behind. The coroutine calls `_instance.logout()` directly, since going through `logout()` would reset the count and bring back the endless loop.

For the wait I compare against `Time.realtimeSinceStartup` instead of yielding a `WaitForSeconds`. The latter follows the time scale, so a paused game would hold the retry back indefinitely. A logout has nothing to do with game time, and a small loop that yields each frame is enough.

After giving up, the count is left at the limit. A late or repeated failure report therefore cannot start another round by itself; it takes a new `logout()`, a confirmed login or a return to login. One consequence is that a failed logout started from the SDK's own interface, if it reports through the same result, shares that count. I think that is right, because the purpose is to bound what the game sends. The player stays logged in, and I add no on-screen message, as I have no suitable system info entry to point at.

A test with a fake SDK should pin down the number of requests for a permanent refusal: four with the defaults and one with a limit of 0. It should also check that no request goes out before the delay has passed, that two failure reports during one wait use a single try, and that a confirmed login during the wait leaves the SDK without a further logout request. A last case should call `logout()` after giving up and see a full set of tries again.

@@ -106,8 +106,8 @@
 					returnToLogin();
 					break;
 				case (int)UserDefine.ResultCode.kLogoutFail:			//logout fail
-					// A failed logout calls logout again.
-					logout();
+					// A failed logout is tried again after a wait, a limited number of times.
+					retryLogout();
 					break;
 				case (int)UserDefine.ResultCode.kPlatformEnter:			//Enter Platform
 				{
@@ -174,6 +174,8 @@
 				return;
 			
 			if(IsLogined()){
+				// A retry still waiting must not log out the account that has just logged in.
+				cancelLogoutRetry();
 				string uid    	= _instance.userID();
 				string channel  = ExtSDK.GetChannelID();
 				string token 	= string.Empty;
@@ -199,6 +201,7 @@
             if (!ExtSDK.IsMobilePlatform())
                 return;
 
+            cancelLogoutRetry();
             LoginLogic.Instance().RequestAccountLogout(true);
             if (GameStepManager.Instance().GetCurrentStep() == GameStep.GameStep.GAMESTEP_LOGIN)
             {
@@ -239,7 +242,55 @@
 			if (!ExtSDK.IsMobilePlatform())
 				return;
 
+			// A new request replaces a waiting retry and starts with a full set of tries.
+			cancelLogoutRetry();
 			_instance.logout();
+		}
+
+		/// <summary>
+		/// Schedules another try after a failed logout. Once logoutRetryLimit tries are used up,
+		/// the player stays logged in until logout is requested again.
+		/// </summary>
+		private void retryLogout()
+		{
+			if (!ExtSDK.IsMobilePlatform())
+				return;
+
+			// A failure reported while a retry is already waiting must not use up another try.
+			if (_logoutRetry != null)
+				return;
+
+			if (_logoutRetries >= logoutRetryLimit)
+			{
+				Module.Log.Info("logout given up after " + _logoutRetries + " retries");
+				return;
+			}
+
+			_logoutRetries++;
+			_logoutRetry = logoutRetryImpl();
+			StartCoroutine(_logoutRetry);
+		}
+
+		System.Collections.IEnumerator logoutRetryImpl()
+		{
+			// Real time is used so that a paused game does not hold the retry back.
+			float due = Time.realtimeSinceStartup + logoutRetryDelay;
+			while (Time.realtimeSinceStartup < due)
+				yield return null;
+
+			// Cleared first, so that a failure of this try can schedule the next one.
+			_logoutRetry = null;
+			_instance.logout();
+		}
+
+		private void cancelLogoutRetry()
+		{
+			if (_logoutRetry != null)
+			{
+				StopCoroutine(_logoutRetry);
+				_logoutRetry = null;
+			}
+			_logoutRetries = 0;
 		}
 
         public void showToolBar()
@@ -347,6 +398,14 @@
             }
         }
 
+        // How often a failed logout is tried again (0 turns retrying off), and the wait in seconds
+        // before each try.
+        public int logoutRetryLimit = 3;
+        public float logoutRetryDelay = 2f;
+
         UserInterface _instance;
+        int _logoutRetries;
+        // The retry that is waiting, or null when there is none.
+        System.Collections.IEnumerator _logoutRetry;
 	}
 }
